When a card balance result lists fuel kinds or departments that the card cannot pay for, the cashier does not reliably learn about it. If the result is Ok, no message box appears and the notification stays unconfirmed. If the result is a failure, the message gives the server reply but leaves out the conflicting names. Any listed conflict should be shown as an error and confirmed, whatever the result is, and a failure should show both the reply and the names. One notification should never open two message boxes. All other messages keep their present text.

I start with the decision in TryShowMessageBoxWithNotificationError. For a card parameter it compares Result with CoreCli.ResCode.Ok and looks at nothing else. A card balance result also passes through this check, because it is an ISolroZoCardsResultParam, but its ConflictFuelKinds and ConflictDepartments are not read there. So a balance result that is Ok and still lists a conflict leaves isFaultNotification false. The cashier sees nothing, and ConfirmNotification is not called.

The formatter was evidently written with that situation in mind. FormatCardBalanceResultMessage has a detailed branch that runs when Result converts to true and at least one conflict is listed. Ok is the most obvious value that converts to true, and it is exactly the value the earlier check filters out. Only a result that is not Ok and yet converts to true can reach the detailed text. I do not know whether such codes occur in card replies, but the branch should not depend on them.

The second gap is in the same formatter. When Result converts to false, the code takes the else branch even if haveConflictedKindsOrDep is true. That branch prints the card number, the reply and the text that the pay mode is not set. The conflicting names are in the parameter and are silently dropped. The cashier may deal with the reason in the reply, try again, and only then run into the conflict.

An example shows the first gap. Take card number 1234, Result Ok, one conflicting fuel kind whose name is D, and no departments. Today the method returns false and shows no box. With the new decision it returns true, shows one box and confirms the notification. The text has three lines: the card label with 1234, the BasketNotification_FuelKindNotAvailable label with D, and the pay mode text with a full stop. This assumes that Ok converts to true, which the existing cast strongly suggests.

The second example is the same card with a Result that converts to false and the reply "Limit exceeded". Today the box contains the card number line, "Limit exceeded" and the pay mode text, with no mention of D. Afterwards the fuel kind line stands between the reply and the pay mode text, so the message has four lines. The pay mode text then ends with a full stop, as it already does in the detailed message for conflicts.

The smallest fix would be to widen only the check in TryShowMessageBoxWithNotificationError. That solves the Ok case but leaves the failure message incomplete. Going the other way and treating every balance result as an error would open a box after each successful balance request. What I want is narrower: a card result that is not Ok is an error, and a balance result with at least one conflict is an error too.

I put that decision into one method, IsErrorParams, which receives the parameter and answers yes or no. Pump-start parameters still count as errors without a look at their StartResult. Card parameters are compared with Ok first, and only an Ok balance result goes on to the conflict question. The conflict question itself lives in HaveConflicts, because the formatter asks the same thing. Two separate copies could drift apart, and a gap between decision and text is the very problem here.

A single decision also removes an oddity of the present flow. The card block and the pump block are independent, so a parameter that implements both interfaces would open two boxes. Both blocks call FormatNotificationErrorMessage with the same notification, so the second box would only repeat the first. Such a parameter probably does not exist, but with one yes or no answer there is one box by construction. Both trace messages stay, and confirmation still comes after the box.

For the text I considered appending the conflict lines to what FormatCardNumberWithReplyTextOrResultMessage returns. That string ends with a line break, whereas the detailed branch puts a break in front of each part, so mixing the two styles easily gives a blank line or a missing break. Collecting the parts in a List<string> and joining them with one separator avoids this. The separator is the space followed by \r\n that the present formats already use, which keeps the existing messages identical.

The parts now come in a fixed order: card number, reply or result code, fuel kinds, departments, pay mode. The reply is left out in one case only, when Result converts to true and there is a conflict. The detailed message omits it today as well, and I keep that on purpose, because a success text above a list of refused fuel kinds would contradict the rest of the box. Every other case includes the reply, and the localized result code still replaces an empty one.

The messages that should not change need a check against the old formats. A balance failure without conflicts joins the card number, the reply and the pay mode text without a full stop, which is what the else branch gives now. The plain card message joins the card number, the reply and an empty string, so it keeps its trailing break. The card number line and the reply each get a small method, since both formatters need them separately.

One thing is new at run time: the two conflict collections are now read for an Ok result as well. Today they are read only once a message is being formatted. The formatter reads their Count without a guard for every balance error, so they are probably always filled in, possibly as empty collections. It still has to be checked that the code creating a successful balance result does the same, otherwise the new question would throw there.

The visible effect for the caller is the return value. An Ok balance result with a conflict now gives true instead of false, and the notification is confirmed as part of the call. The basket notifications handler constructs this manager itself, and the constructor is not affected. It should be checked that the handler does not also react to such a balance result in some other way, for example by selecting the card as the pay mode, since the box says that the pay mode is not set.

Tests should pin down the decision and the text together. An Ok balance result with one fuel kind, and another with one department, should each give true, one ShowResult call and one confirmation. An Ok balance result without conflicts should give false and neither call. A failed result with both kinds of conflict should contain the reply, then the fuel kinds, then the departments. A failed result without conflicts and a plain card failure should be compared as whole strings, including the spaces before the breaks and the missing full stop.

@@ -1,13 +1,15 @@
 /*
  * Decides whether a basket notification carries an error worth showing and, if it does, shows the
  * error in a message box and confirms the notification through the auto-confirm manager.
- * TryShowMessageBoxWithNotificationError checks the type of the notification parameter: a
- * card-device result whose Result is not Ok, or any pump-start error. For either case,
+ * TryShowMessageBoxWithNotificationError checks the notification parameter: a card-device
+ * result whose Result is not Ok, a card-balance result that lists conflicting fuel kinds or
+ * departments whatever its Result is, or any pump-start error. For each of these cases,
  * FormatNotificationErrorMessage picks a formatter by parameter type. The formatter builds
  * localized text from the pump number, card number, server reply or result code, and the names of
  * conflicting fuel kinds and departments, looked up through the injected managers. The return
  * value tells the caller whether an error was handled.
  */
+using System.Collections.Generic;
 using CoreCli.Log;
 using CoreCs.BaseTypes;
 using CoreCs.Values.common.Value;
@@ -38,6 +40,11 @@
         private readonly IFuelPumpsManager m_PumpsManager;
         private readonly IBasketNotificationAutoConfirmManager m_AutoConfirmManager;
 
+        /// <summary>
+        /// Break placed between the lines of every card message.
+        /// </summary>
+        private const string c_LineSeparator = " \r\n";
+
         public BasketNotificationMessageBoxManager(IFuelKindsManager FuelKindsManager, IFuelPumpsManager PumpsManager,
                                                    ISalesDepartmentsManager SalesDepartmentsManager, IMessageService MessageService,
                                                    IBasketNotificationAutoConfirmManager AutoConfirmManager, IUIEnumLocalizator EnumLocalizator, ILog Log)
@@ -69,58 +76,61 @@
         /// <returns> Имелась ли ошибка, и показалось ли окно ошибки. </returns>
         public bool TryShowMessageBoxWithNotificationError(IBasketNotification BasketNotification)
         {
-            // Either check below can set this flag. If both match, two message boxes are shown but
-            // the notification is still confirmed only once.
-            var isFaultNotification = false;
-
-            //Ошибка нотификации по устройству дисконтных карт
-            if (CoreCs.Values.common.Value.Ext.GetVal<IParams>(BasketNotification.Params) is ISolroZoCardsResultParam)
-            {
-                // Card-balance parameters also reach this check, since they are passed where
-                // ISolroZoCardsResultParam is expected. A result equal to Ok passes silently, with
-                // no message box and no confirmation.
-                if (CoreCs.Values.common.Value.Ext.GetVal<CoreCli.Result>(((ISolroZoCardsResultParam) BasketNotification.Params.Value).Result) != CoreCli.ResCode.Ok)
-                {
-                    var errorMessage = FormatNotificationErrorMessage(BasketNotification);
-                    m_MessageService.ShowResult(errorMessage, MessageBoxType.Error);
-
-                    if (CoreCli.Log.Logs.IsTrace(m_Log))
-                    {
-                        CoreCli.Log.Logs.Trace(m_Log, "Сообщение об ошибке нотификации показано");
-                    }
-                    isFaultNotification = true;
-                }
-            }
-
-
+            // One decision covers every parameter type, so a notification never opens more than
+            // one message box.
+            if (!IsErrorParams(CoreCs.Values.common.Value.Ext.GetVal<IParams>(BasketNotification.Params)))
+            {
+                // False means nothing was shown and the notification was left unconfirmed.
+                return false;
+            }
+
+            var errorMessage = FormatNotificationErrorMessage(BasketNotification);
+            m_MessageService.ShowResult(errorMessage, MessageBoxType.Error);
+
+            if (CoreCli.Log.Logs.IsTrace(m_Log))
+            {
+                CoreCli.Log.Logs.Trace(m_Log, "Сообщение об ошибке нотификации показано");
+            }
+
+            if (CoreCli.Log.Logs.IsTrace(m_Log))
+            {
+                CoreCli.Log.LogExtension.TraceWithTid(m_Log, "Error messageBox shown, confirming notification");
+            }
+            // Confirmation is requested only after the message box for this notification has been
+            // shown.
+            m_AutoConfirmManager.ConfirmNotification(BasketNotification);
+            return true;
+        }
+
+        /// <summary>
+        /// Определить, содержит ли параметр нотификации ошибку, которую нужно показать.
+        /// </summary>
+        private bool IsErrorParams(IParams NotificationParams)
+        {
             //Ошибка нотификации по ТРК
-            if (CoreCs.Values.common.Value.Ext.GetVal<IParams>(BasketNotification.Params) is IPumpStartErrorParam)
+            if (NotificationParams is IPumpStartErrorParam)
             {
                 // Pump-start parameters count as errors without any check of their StartResult
                 // here.
-                var errorMessage = FormatNotificationErrorMessage(BasketNotification);
-                m_MessageService.ShowResult(errorMessage, MessageBoxType.Error);
-
-                if (CoreCli.Log.Logs.IsTrace(m_Log))
-                {
-                    CoreCli.Log.Logs.Trace(m_Log, "Сообщение об ошибке нотификации показано");
-                }
-                isFaultNotification = true;
-            }
-
-            if (isFaultNotification)
-            {
-                if (CoreCli.Log.Logs.IsTrace(m_Log))
-                {
-                    CoreCli.Log.LogExtension.TraceWithTid(m_Log, "Error messageBox shown, confirming notification");
-                }
-                // Confirmation is requested only after the message box or boxes for this
-                // notification have been shown.
-                m_AutoConfirmManager.ConfirmNotification(BasketNotification);
-            }
-
-            // False means nothing was shown and the notification was left unconfirmed.
-            return isFaultNotification;
+                return true;
+            }
+
+            //Ошибка нотификации по устройству дисконтных карт
+            var cardParam = NotificationParams as ISolroZoCardsResultParam;
+            if (cardParam == null)
+            {
+                return false;
+            }
+
+            if (CoreCs.Values.common.Value.Ext.GetVal<CoreCli.Result>(cardParam.Result) != CoreCli.ResCode.Ok)
+            {
+                return true;
+            }
+
+            // A balance request can succeed and still report goods that the card cannot pay for.
+            // Any other Ok result passes silently, with no message box and no confirmation.
+            var cardBalanceParam = NotificationParams as ISolroZoCardsCardBalanceResultParam;
+            return cardBalanceParam != null && HaveConflicts(cardBalanceParam);
         }
 
 
@@ -186,6 +196,15 @@
         }
 
         /// <summary>
+        /// Проверить, есть ли в параметре виды топлива или секции, недоступные для оплаты картой.
+        /// </summary>
+        private bool HaveConflicts(ISolroZoCardsCardBalanceResultParam Param)
+        {
+            // A conflict exists when at least one fuel kind or one department is listed.
+            return (Param.ConflictFuelKinds.Count != 0) || (Param.ConflictDepartments.Count != 0);
+        }
+
+        /// <summary>
         /// Сформировать сообщение об ошибки баланса карты.
         /// </summary>
         private string FormatCardBalanceResultMessage(ISolroZoCardsCardBalanceResultParam Param)
@@ -196,44 +215,36 @@
                 return string.Empty;
             }
 
-            string result;
-            // A conflict exists when at least one fuel kind or one department is listed.
-            var haveConflictedKindsOrDep = (Param.ConflictFuelKinds.Count != 0) || (Param.ConflictDepartments.Count != 0);
-
-            //Проверка на несоответствие вида оплаты картой видам топлива/секциям.
-            if ((bool)Param.Result.GetVal() && haveConflictedKindsOrDep)
-            {
-
-                // The detailed text is used only when Result is true and a conflict exists. The
-                // placeholders are swapped so the localized label comes first: "<label>: <card
-                // number>". Each later part starts on a new line. With one conflicting fuel kind
-                // and no departments, the result has three lines: card number, unavailable fuel
-                // kinds, and pay mode not set.
-                result = string.Format("{1}: {0}", Param.CardNumber.Value, m_EnumLocalizator.Localize(UIMessages.BasketNotification_CardNumber));
-
-                if (Param.ConflictFuelKinds.Count != 0)
-                {
-                    var fuelKindsString = FormatFuelKindNames(Param);
-                    result += string.Format(" \r\n{1}: {0}", fuelKindsString, m_EnumLocalizator.Localize(UIMessages.BasketNotification_FuelKindNotAvailable));
-                }
-
-                if (Param.ConflictDepartments.Count != 0)
-                {
-                    var departmentsString = FormatDepartmentNames(Param);
-                    result += string.Format(" \r\n{1}: {0}", departmentsString, m_EnumLocalizator.Localize(UIMessages.BasketNotification_DepartmentNotAvailable));
-                }
-                result += string.Format(" \r\n{0}.", m_EnumLocalizator.Localize(UIMessages.BasketNotification_PayModeNotSetted));
-            }
-
-            //Простое сообщение об ошибке
-            else
-            {
-                // This branch covers Result false, or no conflicts. That message already ends with
-                // a line break, so the pay-mode-not-set text is appended directly.
-                result = FormatCardNumberWithReplyTextOrResultMessage(Param);
-                result += m_EnumLocalizator.Localize(UIMessages.BasketNotification_PayModeNotSetted);
-            }
-            return result;
+            // The message is collected line by line: card number, server reply or result code,
+            // unavailable fuel kinds, unavailable departments, pay mode not set. Lines that do not
+            // apply are left out.
+            var haveConflicts = HaveConflicts(Param);
+            var lines = new List<string> { FormatCardNumberLine(Param) };
+
+            // When Result is true and a conflict exists, the conflict is the only reason for the
+            // message, and a success text next to it would be misleading.
+            if (!(bool)Param.Result.GetVal() || !haveConflicts)
+            {
+                lines.Add(GetReplyTextOrResult(Param));
+            }
+
+            //Несоответствие вида оплаты картой видам топлива.
+            if (Param.ConflictFuelKinds.Count != 0)
+            {
+                var fuelKindsString = FormatFuelKindNames(Param);
+                lines.Add(string.Format("{1}: {0}", fuelKindsString, m_EnumLocalizator.Localize(UIMessages.BasketNotification_FuelKindNotAvailable)));
+            }
+
+            //Несоответствие вида оплаты картой секциям.
+            if (Param.ConflictDepartments.Count != 0)
+            {
+                var departmentsString = FormatDepartmentNames(Param);
+                lines.Add(string.Format("{1}: {0}", departmentsString, m_EnumLocalizator.Localize(UIMessages.BasketNotification_DepartmentNotAvailable)));
+            }
+
+            // The closing line ends with a full stop only in a message that lists conflicts.
+            lines.Add(string.Format(haveConflicts ? "{0}." : "{0}", m_EnumLocalizator.Localize(UIMessages.BasketNotification_PayModeNotSetted)));
+            return string.Join(c_LineSeparator, lines);
         }
 
         /// <summary>
@@ -250,13 +261,29 @@
                 return string.Empty;
             }
 
+            // Produces "<label>: <card number> \r\n<reply> \r\n". The empty last part gives the
+            // trailing break.
+            return string.Join(c_LineSeparator, FormatCardNumberLine(Param), GetReplyTextOrResult(Param), string.Empty);
+        }
+
+        /// <summary>
+        /// Сформировать строку сообщения с номером карты.
+        /// </summary>
+        private string FormatCardNumberLine(ISolroZoCardsResultParam Param)
+        {
+            // The placeholders are swapped so the localized label comes first: "<label>: <card
+            // number>".
+            return string.Format("{1}: {0}", Param.CardNumber.Value, m_EnumLocalizator.Localize(UIMessages.BasketNotification_CardNumber));
+        }
+
+        /// <summary>
+        /// Получить ответ сервера, а при его отсутствии - описание результата.
+        /// </summary>
+        private string GetReplyTextOrResult(ISolroZoCardsResultParam Param)
+        {
             // The server reply text is preferred. When it is null or empty, the localized result
             // code is shown instead.
-            var replyText = string.IsNullOrEmpty(Param.ReplyText.Value) ? m_EnumLocalizator.Localize((CoreCli.ResCode) Param.Result.GetVal()) : Param.ReplyText.Value;
-            // Produces "<label>: <card number> \r\n<reply> \r\n". The trailing break lets callers
-            // append further text on a new line.
-            var result = string.Format("{2}: {0} \r\n{1} \r\n", Param.CardNumber.Value, replyText, m_EnumLocalizator.Localize(UIMessages.BasketNotification_CardNumber));
-            return result;
+            return string.IsNullOrEmpty(Param.ReplyText.Value) ? m_EnumLocalizator.Localize((CoreCli.ResCode) Param.Result.GetVal()) : Param.ReplyText.Value;
         }
 
         /// <summary>
